In the employee requests grid, an approver, employee, job, voice, causal or level whose id has no known label shows as a blank cell. That looks the same as a request with no approver or job at all, so whoever reviews requests cannot see that something is referenced but unknown. Show the id number in those cells, as the other data views do, and keep cells blank where nothing is referenced. The page also needs a way to ask a row whether a given id column is showing such a bare number, so it can mark it.

Every id label in the row ends in the private Label helper, which is a single GetValueOrDefault call with string.Empty as the fallback. That call answers two different questions with the same blank. One is "this request refers to nothing", which arrives as id 0; the other is "this request refers to something the map does not know", which arrives as any other id. The helper's own comment admits the result: approver id 15 missing from EmployeesLabels shows blank, unlike the other data views, which show the id as text.

The blank is misleading rather than merely ugly. A reviewer who sees an empty supervisor cell reads it as "no supervisor approver", when the row may well hold an id whose employee is absent from the map. The same holds for a job: IdJob is nullable and null becomes 0, so a request without a job and a request with an unknown job look identical. The information is in the row; only the label throws it away.

The rule I want is therefore about 0. An id found in the map gives its label, always, including a label registered under key 0, because the comments on IdEmployeeLevel and JobLabel both promise that lookup. An id not found gives an empty string when it is 0 and its number otherwise. The 0 case must stay blank: the constructor writes level 0 when the employee is null, and a column full of zeros for rows without a job would be worse than today.

With JobsLabels holding only 4 mapped to "Warehouse", a request with IdJob 4 gives "Warehouse" both today and afterwards. With IdJob 9 the present helper gives an empty string, and the new one gives "9". With IdJob null the lookup uses key 0, which is absent, so the label is empty before and after. If someone adds key 0 with the text "No job", both versions show "No job" for the null case, because the map is still consulted for 0.

A bare number has its own weakness: a job or level could genuinely be named "9", and then nobody can tell a name from a fallback. So the row should also answer whether a given column is unresolved. The requests component already switches on nameof(EmployeeRequestDataView.IdSupervisorApprover), so it thinks in terms of id property names. A method that takes that name and returns a bool fits that habit, and the component can call it from the place where it already deals with individual columns. I call it IsUnresolved.

I consider putting the mark into the text instead, something like "9 (unknown)". That would put a fixed word into a label, which raises the question of wording and translation, and it would depart from what the other views are said to do. I also consider eight extra boolean properties, one beside each label. They would be noisy, and the base request is copied into the row by reflection, so adding more properties to the class is something I would rather avoid. One method leaves the set of properties as it is.

The flag and the text must never disagree, so both go through one small predicate, IsMissing: the id is not 0 and the map has no such key. Label shows the number exactly when the predicate holds, and otherwise keeps the present GetValueOrDefault call. This costs a second dictionary lookup per cell, which is negligible here. The pairing of map and id does appear twice, once in the label property and once in the switch. I accept that, because the label properties stay as plain as they are now, but the pairs have to match: approvers are the trap, since IdUserApprover reads UsersLabels while the responsible and supervisor ones read EmployeesLabels.

The switch has to return false for names it does not know. The page may well ask about every column, including RequestType or State, whose labels come from the enum and have no map behind them. Throwing there would turn a cosmetic question into a broken grid, and false is the honest answer because such a cell never shows a fallback number.

One consequence needs care. The maps start empty and are static, so a row read before they are filled shows numbers where it used to show blanks, and reports its non-zero ids as unresolved. The view model assigns all six maps itself, and the header states that this happens before the grid reads them, so it is probably fine, but the order is worth checking there. I state the rule beside the maps, since the cost of getting it wrong is now visible. Sorting or filtering on label text, if the grid does that, will also see the digits instead of an empty string.

Several comments need attention as well. The one on Label becomes false and has to be rewritten, and the file header, the class summary and the remarks on the level and the job should say what happens to a non-zero id with no entry. Tests should pin four cases for a label: known id, unknown non-zero id, 0 without an entry, and 0 with one. For IsUnresolved they should cover each of the eight id properties with an unknown id, a null job, and a name such as State that has no map. A case where an id exists in UsersLabels but not in EmployeesLabels guards the approver pairing.

@@ -2,7 +2,9 @@
  * Turns employee requests into grid rows that carry the level of the requesting employee alongside
  * the request. Each row exposes labels for the employee, approvers, voice, causal, job, level and
  * enum states. The id labels are read from static maps shared by all rows, which the caller fills
- * before the grid reads them. Every id label goes through the private Label helper.
+ * before the grid reads them. Every id label goes through the private Label helper, which shows an
+ * id its map does not know as the bare number and leaves the label empty when there is no id.
+ * IsUnresolved tells the grid which id columns of a row show such a bare number.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Grid row of an employee request: the request's own fields, copied from it, and the level of
 /// the employee who made it (0 when the employee is not known); the grid shows the labels below in place of the
-/// ids and states.
+/// ids and states. An id that is set but has no known label is shown as its number, so that it is
+/// not mistaken for a request that refers to nothing; <see cref="IsUnresolved"/> reports such ids.
 /// </summary>
 public class EmployeeRequestDataView : EmployeeRequest2
 {
@@ -29,6 +32,9 @@
 
         IdEmployeeLevel = employee?.IdEmployeeLevel ?? 0;
     }
+
+    // Label maps, keyed by id. While a map is still empty, every non-zero id that reads it counts as
+    // unresolved and shows as its number, so the maps must be filled before the grid reads the rows.
 
     public static Dictionary<long, string> UsersLabels { get; set; } = new();
 
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Set only by the constructor from the employee; a level of 0 gets the label of key 0, or an
-    /// empty one when the map lacks that key.
+    /// empty one when the map lacks that key. Any other level that the map lacks shows as its
+    /// number.
     /// </summary>
     public long IdEmployeeLevel { get; set; }
 
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// A request with no job looks up key 0, so its label is empty unless the map has an entry for
-    /// 0.
+    /// 0. A job that is set but missing from the map shows as its number.
     /// </summary>
     [LabelFor(nameof(IdJob))]
     public string JobLabel => Label(JobsLabels, IdJob ?? 0);
@@ -89,8 +96,33 @@
     public string ClockingDirectionLabel => ClockingDirection.GetEnumLabel();
 
     /// <summary>
-    /// Unlike the other data views here, a missing id gives an empty label rather than the id as
-    /// text; for example, an approver id 15 not in EmployeesLabels shows blank.
+    /// Tells whether the label of an id property shows the bare number because its map does not
+    /// know the id. The argument is the name of the id property, for example
+    /// nameof(IdSupervisorApprover); any property without a label map gives false.
     /// </summary>
-    private static string Label(Dictionary<long, string> labels, long id) => labels.GetValueOrDefault(id, string.Empty);
+    public bool IsUnresolved(string propertyName) => propertyName switch
+    {
+        nameof(IdEmployee) => IsMissing(EmployeesLabels, IdEmployee),
+        nameof(IdEmployeeLevel) => IsMissing(EmployeeLevelsLabels, IdEmployeeLevel),
+        nameof(IdVoice) => IsMissing(BaseVoicesLabels, IdVoice),
+        nameof(IdClockingCausal) => IsMissing(ClockingCausalsLabels, IdClockingCausal),
+        nameof(IdJob) => IsMissing(JobsLabels, IdJob ?? 0),
+        nameof(IdResponsibleApprover) => IsMissing(EmployeesLabels, IdResponsibleApprover),
+        nameof(IdSupervisorApprover) => IsMissing(EmployeesLabels, IdSupervisorApprover),
+        nameof(IdUserApprover) => IsMissing(UsersLabels, IdUserApprover),
+        _ => false
+    };
+
+    /// <summary>
+    /// Like the other data views here, an id missing from the map gives the id as text; for
+    /// example, an approver id 15 not in EmployeesLabels shows "15". Only id 0, which stands for no
+    /// reference, gives an empty label when the map lacks it.
+    /// </summary>
+    private static string Label(Dictionary<long, string> labels, long id) =>
+        IsMissing(labels, id) ? id.ToString() : labels.GetValueOrDefault(id, string.Empty);
+
+    /// <summary>
+    /// Shared by Label and IsUnresolved, so that the text and the flag always agree.
+    /// </summary>
+    private static bool IsMissing(Dictionary<long, string> labels, long id) => id != 0 && !labels.ContainsKey(id);
 }
